When a sale is sent to the SAT device, the XML is saved first, but always over the same file for that company. If a send breaks off and another sale follows, the XML of the doubtful sale is gone, just when someone needs it to query that session. Each sale should keep its own copy, identifiable by session number, with sales that never got a readable answer kept apart from answered ones. Keep the latest 500 answered copies per company and never clean up unanswered ones automatically. CFe-temp.xml must stay as it is, and copy failures must never stop a sale.

EnviarDadosVenda builds the XML, hands it to GerarArquivoTemporarioDadosVenda and only then calls the device. The intent is stated in the comment there: a copy should exist even when the send fails. That holds only until the next sale. GerarArquivoTemporario always appends the fixed name CFe-temp.xml to the company's folder, and its own comment says that each sale overwrites the file.

So the safety net covers exactly one sale. The awkward case is a device call that throws after the XML has left the application. At that point nobody knows whether the device registered the sale, and the XML is the evidence needed to settle it. The till moves on, the next customer is served, and that evidence is replaced by an unrelated sale. Nothing in the name says which session the surviving file belongs to either.

Take two sales for the same company, sessions 123456 and 123457, where the first call throws. Under the present lines, CFe-temp.xml holds the first XML after the failure, then the second XML after the next sale, and the first is lost. Under the new lines, the first sale leaves SemResposta\CFe-20240305143005120-123456.xml if it starts at that moment, and the file is still there after session 123457 has been answered and its own copy has gone to Respondidas.

The simplest alternative is to put the session number in the existing file name. I reject that because the fixed name is something an outside tool or a support routine may probably open by path. CFe-temp.xml therefore keeps being written exactly as today, by the same method with the same arguments, and the copy per session comes in addition to it.

A flat folder of numbered files would keep the evidence but not point at it. With hundreds of files, the one that matters looks like all the others. Two subfolders solve this with no index file and no state to keep in memory: a copy begins in SemResposta and moves to Respondidas once the device has answered. If the process dies in the middle of the call, the file is already in the right place, because staying there requires no action.

The moment of the move deserves care. I could move the file as soon as _satDeclaracoes.EnviarDadosVenda returns, but a return value that ComRetorno cannot interpret is no more useful to the operator than silence. I therefore build the result object first, move the copy second and return the object last. If ComRetorno throws, the exception goes to the caller as it does now and the copy stays among the unanswered ones. How ComRetorno treats an empty answer still has to be checked; if it accepts one quietly, that sale counts as answered.

Answered does not mean authorised. The device can reply with a rejection, and that copy also goes to Respondidas, since the caller holds a result object describing what happened. I do not want the folder name to suggest approval, so the comments on the constants say this plainly. Splitting by outcome would require reading the result object, and that belongs to whoever handles the answer.

The session number is now needed twice, once for the file name and once for the device call. I read enviarDadosVenda.NumeroSessao into a local and use it in both places. Today the property is read once, and I prefer to keep it so: if an implementation computed the number on each read, two reads could label the copy with a session the device never saw. The helper takes an int, which is what the session number most probably is in the device interface.

The name starts with the date and time down to the millisecond, followed by the session number. The session alone would be shorter, but session numbers may come round again over the life of an installation, and then a new sale could overwrite an unanswered copy, which is the very fault I am removing. With the timestamp first, sorting by name is also sorting by time, so the cleanup need not trust file system dates that change when a folder is restored or copied.

Keeping every copy forever would slowly fill the disk of a till that runs for years. After a move, the cleanup sorts the answered folder by name, newest first, skips 500 and deletes the rest. With 500 files already there, the next answered sale makes 501 and the oldest goes; with 499 it makes 500 and nothing is deleted. The limit applies to each company because the folders lie inside the company's own one. SemResposta is never cleaned, since deleting there would throw away the evidence, and it should grow only with real failures.

The rule that file work never stops a sale has to survive. Writing CFe-temp.xml and writing the session copy each get their own try block, because a locked CFe-temp.xml, perhaps open in a viewer, should not cost us the more valuable copy. When the session copy fails, the helper returns null and the later step simply has nothing to move. The move and the cleanup share one swallowed block, which matters even more there: the sale is already with the device, and an exception at that point would hide a valid answer from the caller.

Swallowing has costs that I accept. If the move fails, an answered sale remains in SemResposta and looks doubtful, which errs on the safe side: someone queries a session that turns out to be fine. If an old file cannot be deleted, the cleanup stops there and tries again after the next answered sale, so the folder can exceed the limit while the file is locked. Neither case touches the result that the caller receives.

The folder handling reuses ObterPastaTemporarios, which already creates the path and returns it, so the new helper only appends the subfolder name and a backslash. Directory.CreateDirectory does nothing when the folder exists, so I call it without checking first. The only new import is System.Linq, for the ordering and the skip. The signature of EnviarDadosVenda does not change.

A test with a fake ISatDeclaracoes should pin down four things. A send that throws leaves exactly one file in SemResposta carrying its session number, and a following successful sale leaves it untouched. A successful send leaves its copy only in Respondidas, with the same XML as CFe-temp.xml. A folder holding 500 answered copies still holds 500 after one more sale, without the oldest. Finally, with CFe-temp.xml locked, the sale still returns its result and the session copy is still written.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Types;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -13,6 +14,23 @@
     public class Sat : ISat
     {
         private string _codigoAtivacao;
+        /// <summary>
+        /// Folder for the copies of sales that were sent, or were about to be, without a readable
+        /// answer from the device. Nothing in here is ever deleted automatically.
+        /// </summary>
+        private const string PastaSemResposta = "SemResposta";
+
+        /// <summary>
+        /// Folder for the copies of sales the device answered. An answer may also be a rejection,
+        /// so being here does not mean the sale was authorised.
+        /// </summary>
+        private const string PastaRespondidas = "Respondidas";
+
+        /// <summary>
+        /// How many answered copies are kept for each company; the oldest ones go first.
+        /// </summary>
+        private const int LimiteCopiasRespondidas = 500;
+
         private ISatDeclaracoes _satDeclaracoes;
 
         private Sat() { }
@@ -173,12 +191,19 @@
             // The XML is built before anything is sent, and the temporary copy is written before
             // the device call, so a copy exists even when the send fails.
             var cfeXml = CupomFiscalEletronico.CFeProjections.Morfar(enviarDadosVenda.CFe, SatDeclaracoes, VersaoLayoutXml, isMfe);
-            // Failures while writing the temporary copy are swallowed inside this helper, so they
-            // never stop the sale.
-            GerarArquivoTemporarioDadosVenda(cfeXml, enviarDadosVenda.CFe);
-
-            var retorno = _satDeclaracoes.EnviarDadosVenda(enviarDadosVenda.NumeroSessao, _codigoAtivacao, cfeXml);
-            return SatEnviarDadosVendaRetorno.Criar().ComRetorno(retorno);
+            // Read once, so the name of the copy and the device call always carry the same session.
+            var numeroSessao = enviarDadosVenda.NumeroSessao;
+            // Failures while writing the copies are swallowed inside this helper, so they never
+            // stop the sale.
+            var copia = GerarArquivoTemporarioDadosVenda(cfeXml, enviarDadosVenda.CFe, numeroSessao);
+
+            var retorno = _satDeclaracoes.EnviarDadosVenda(numeroSessao, _codigoAtivacao, cfeXml);
+            var vendaRetorno = SatEnviarDadosVendaRetorno.Criar().ComRetorno(retorno);
+
+            // Only reached when the device gave an answer that could be read. In any other case the
+            // copy stays among the unanswered ones.
+            ArquivarCopiaRespondida(copia, enviarDadosVenda.CFe);
+            return vendaRetorno;
         }
 
         /// <summary>
@@ -235,17 +260,28 @@
         public string Diretorio => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CFe");
 
         /// <summary>
-        /// Any exception from the file or folder work is ignored on purpose, because the copy is
-        /// only auxiliary to the sale.
-        /// </summary>
-        private void GerarArquivoTemporarioDadosVenda(string cfeXml, CupomFiscalEletronico.CFeDto cFe)
-        {
+        /// Writes CFe-temp.xml and the copy of this session, and returns the path of the latter, or
+        /// null when it could not be written. Any exception from the file or folder work is ignored
+        /// on purpose, because the copies are only auxiliary to the sale.
+        /// </summary>
+        private string GerarArquivoTemporarioDadosVenda(string cfeXml, CupomFiscalEletronico.CFeDto cFe, int numeroSessao)
+        {
+            // Each file has its own try, so a locked CFe-temp.xml does not cost the session copy.
             try
             {
                 GerarArquivoTemporario(cfeXml, cFe);
             }
             catch
             { }
+
+            try
+            {
+                return GerarCopiaSemResposta(cfeXml, cFe, numeroSessao);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void GerarArquivoTemporario(string cfeXml, CupomFiscalEletronico.CFeDto objeto)
@@ -256,6 +292,47 @@
             HelperXml.CriarArquivoXml(cfeXml, path);
         }
 
+        private string GerarCopiaSemResposta(string cfeXml, CupomFiscalEletronico.CFeDto objeto, int numeroSessao)
+        {
+            // The time comes first, so sorting by name is sorting by age, and a session number
+            // that is used again later does not overwrite an older copy.
+            var nome = string.Format("CFe-{0:yyyyMMddHHmmssfff}-{1}.xml", DateTime.Now, numeroSessao);
+            var copia = Path.Combine(ObterSubpastaTemporarios(objeto.CnpjEmitente, PastaSemResposta), nome);
+            HelperXml.CriarArquivoXml(cfeXml, copia);
+            return copia;
+        }
+
+        /// <summary>
+        /// Exceptions are ignored here too: the device has already answered, and a file problem must
+        /// not hide that answer from the caller.
+        /// </summary>
+        private void ArquivarCopiaRespondida(string copia, CupomFiscalEletronico.CFeDto cFe)
+        {
+            if (copia == null)
+                return;
+
+            try
+            {
+                var pasta = ObterSubpastaTemporarios(cFe.CnpjEmitente, PastaRespondidas);
+                File.Move(copia, Path.Combine(pasta, Path.GetFileName(copia)));
+                RemoverCopiasExcedentes(pasta);
+            }
+            catch
+            { }
+        }
+
+        private static void RemoverCopiasExcedentes(string pasta)
+        {
+            var excedentes = Directory.GetFiles(pasta, "CFe-*.xml")
+                .OrderByDescending(arquivo => Path.GetFileName(arquivo), StringComparer.Ordinal)
+                .Skip(LimiteCopiasRespondidas);
+
+            foreach (var arquivo in excedentes)
+            {
+                File.Delete(arquivo);
+            }
+        }
+
         private string ObterPastaTemporarios(string cnpjEmitente)
         {
             // The company's CNPJ is stripped of characters by the helper before it is used as a
@@ -270,5 +347,14 @@
 
             return path;
         }
+
+        private string ObterSubpastaTemporarios(string cnpjEmitente, string subpasta)
+        {
+            var pasta = string.Format(@"{0}{1}\", ObterPastaTemporarios(cnpjEmitente), subpasta);
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
     }
 }
